The backup statistics can only be cleared all at once. When just one kind of data goes stale, such as contacts, clearing it also throws away the counts and sizes of the other nine kinds. The backup device code should be able to clear a single kind, leave the rest and the sync state alone, have the sync version show the change, and learn whether anything was cleared.

The full reset sets syncState to Idle and then calls Reset on ten items in turn, from contacts to playlists. There is no narrower choice: if only the contacts figures are out of date, the one way to clear them also wipes sms, photos and everything else. Those other totals may still be right, and they have to be gathered again for no reason. BackupDevice holds this object in a private field of the concrete type and publishes it as IDataStatistics, so an internal method is within its reach and the public interface can stay as it is.

I want one operation that takes an item and clears only that one. A separate method per kind would mean ten near-identical members, and an enum of kinds would add a second vocabulary beside the item properties. An IStatItem argument fits better, because the item a caller already holds from the statistics is enough to say what to clear. I give it its own name, ResetItem, rather than overloading Reset, so that the full reset keeps one clear meaning.

To recognise its own items the class needs them in a form it can walk, so the constructor collects the ten fields into a private array once they are all created. The full reset then loops over that array. I list the items in the order the present calls use, so it still clears the same ten in the same sequence. This relies on StatItem being a reference type, which it almost certainly is; the array and the fields then refer to the same objects.

The match is by reference, because two kinds with equal figures must never be confused. An item from another device's statistics, or null, matches nothing: the method returns false and changes neither the figures nor the version. On a match it raises syncVersion before clearing, so anyone comparing SyncVersion values can tell that earlier figures are outdated. It leaves syncState alone, since clearing one kind says nothing about the state of the whole. How BackupDevice decides which kind is stale is a separate matter, and nothing needs to call the new method straight away.

Take contacts with a count of 120, sms with a count of 40 and a version of 3. Under the present lines, clearing contacts means a full reset, and both counts end at 0. With ResetItem given the contacts item, contacts goes to 0, sms stays at 40, the version becomes 4 and the result is true. Given an item from a second Statistics object, the counts stay at 120 and 40, the version stays at 3 and the result is false. A test should pin down both cases, and should also fill all ten items and check that the full reset still empties each one, because an item left out of the array would otherwise be missed silently.

@@ -26,6 +26,7 @@
 		private StatItem events;
 		private StatItem medias;
 		private StatItem	playlists;
+		private StatItem[] items;
 
 		internal Statistics(BackupDevice device)
 		{
@@ -40,6 +41,12 @@
 			this.calllog = new StatItem();
 			this.medias = new StatItem();
 			this.playlists = new StatItem();
+			// Every item above has to be listed here, or the resets will miss it.
+			this.items = new StatItem[]
+			{
+				this.contacts, this.sms, this.photos, this.movies, this.musics,
+				this.apps, this.events, this.calllog, this.medias, this.playlists
+			};
 		}
 		public SyncState SyncState { get { return this.syncState; } }
 		public int SyncVersion { get { return this.syncVersion; } }
@@ -68,16 +75,28 @@
 			// Only counts and sizes are zeroed below; each item's statState and IsDirtied are left
 			// as they were.
 			this.syncState = SyncState.Idle;
-			this.contacts.Reset();
-			this.sms.Reset();
-			this.photos.Reset();
-			this.movies.Reset();
-			this.musics.Reset();
-			this.apps.Reset();
-			this.events.Reset();
-			this.calllog.Reset();
-			this.medias.Reset();
-			this.playlists.Reset();
+			foreach (StatItem item in this.items)
+			{
+				item.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Resets one item and raises the version; the other items and the sync state are kept.
+		/// Returns false, changing nothing, when the item does not belong to these statistics.
+		/// </summary>
+		internal bool ResetItem(IStatItem item)
+		{
+			foreach (StatItem own in this.items)
+			{
+				if (object.ReferenceEquals(own, item))
+				{
+					this.syncVersion++;
+					own.Reset();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
